Extracting a received packet can fail or give damaged content even when the packet arrived intact. Decryption trusts a single read to deliver everything asked for, although a stream may hand back fewer bytes, as newer .NET runtimes do. An intact packet of any size should always decrypt completely, with the packet format and the handling of truncated data unchanged.

DecryptBuffer wraps the encrypted bytes in a CryptoStream, reads a four-byte size, allocates decryptedBuffer to that size and then fills it with one Read call. Both Read calls discard their return value. The Stream contract only promises between one byte and the requested count while data remains, so a short read is legal. Whatever was not delivered stays zero in decryptedBuffer, and the method goes on to close the streams as if it were finished.

Older frameworks hide this because their CryptoStream tends to keep going until the request is satisfied or the data ends. From .NET 6 on it may return as soon as it has some bytes. The layout here invites exactly that: the size takes four bytes out of the first 16-byte AES block, which leaves 12 decrypted bytes waiting. Say the size decodes to 100. The second Read may return just those 12, so positions 12 to 99 stay zero under the present lines. With the new lines the first pass moves the offset to 12, the next asks for the remaining 88, and the loop runs until the offset reaches 100. If the size is 8, one read can already satisfy it and both versions give the same eight bytes.

I want one small private method that repeats Read until the buffer is full, used for the size as well as the body. The size read is less likely to come up short, but it rests on the same assumption, and a wrong size would spoil everything after it. Copying the whole CryptoStream into a MemoryStream and slicing the result would also work, but it holds the plaintext twice and restructures a method whose shape is otherwise fine. The framework's own exact-read method exists only on recent runtimes, and it throws at the end of the stream, which would change behaviour.

That end-of-stream case needs care. When Read returns 0 the loop has to stop, or it would spin forever on data shorter than its declared size. I stop quietly and leave the rest of the buffer zeroed, which is what happens today when the data runs out. The hash check that follows decryption probably rejects such a packet already, so a new exception here would only alter what callers catch. A declared size of zero never enters the loop and still yields an empty array.

Nothing on the sending side has to change, since the bytes on the wire are read in the same order and with the same meaning. A test already sends a packet through PreparePacketForTransmission and ExtractPacketFromTransmission and expects the original bytes back. That round trip should be pinned for several payload lengths, including an empty one and one of many kilobytes, and run on a runtime where CryptoStream returns short reads, because an older one can pass without the loop.

@@ -161,19 +161,43 @@
             byte[] sizeBuffer = new byte[concatenatedSize];
             
             //Read the expected size
-            encryptedCryptoStream.Read(sizeBuffer, 0, sizeBuffer.Length);
+            ReadFully(encryptedCryptoStream, sizeBuffer);
 
             //Allocate the decrypted buffer to the expected buffer length
             decryptedBuffer = new byte[BitConverter.ToInt32(sizeBuffer, 0)];
             
             //Read the expected number of bytes into the decrypted buffer.
-            encryptedCryptoStream.Read(decryptedBuffer, 0, decryptedBuffer.Length);
+            ReadFully(encryptedCryptoStream, decryptedBuffer);
             
             //Close the crypto and encrypted memory streams
             encryptedMemoryStream.Close();
             encryptedCryptoStream.Close();
 
             return decryptedBuffer;
+        }
+
+        /// <summary>
+        /// Reads from a stream until the buffer is full or the stream ends
+        /// <para>A single read may return fewer bytes than requested, even when more data follows</para>
+        /// <para>If the stream ends early the rest of the buffer is left untouched</para>
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to be filled</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                //Ask only for the bytes that are still missing
+                int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+
+                //Zero bytes means that the end of the stream was reached
+                if (bytesRead == 0)
+                    break;
+
+                offset += bytesRead;
+            }
         }
 
         /// <summary>
